When someone records a cheque or an 'وصل أمانة' whose reference number has already been saved for the same paper type, nothing tells them, so the same paper can be booked twice with two journal entries. The entry summary should say so while the number is being typed, and every save should ask first, showing the earlier papers and defaulting to not saving. Numbers that differ only in spacing, punctuation, letter case, leading zeros or Arabic versus Latin digits count as the same. Reuse must stay possible, since different banks can share numbers. Blank references are never questioned.

The comment above SavePaper lists its checks as party account, cash account, a positive amount and the notes account in the chart. The reference number is not among them. Once those four pass, the method goes straight on to the cost center, the attachment and the record, so a cheque number that is already stored gets a second paper without a word.

This matters more here than in a plain list, because each save also appends a daily entry and its general rows, as the comment at the top says. A cheque entered twice doubles the party balance and the notes balance, and each entry still balances on its own. The mistake therefore does not show up as an inequality anywhere, and the best moment to catch it is before the write.

I want two signals. The summary line is where the user already looks to see what the save will do, so a short notice fits there while the number is being typed. The save itself needs a question, because a notice is easy to overlook. The notice gives only a count, and the question gives the details.

I considered a hard refusal in the style of the existing warnings, but it is wrong for this data. Cheque numbers are only unique within one bank's books, so two customers can quite properly hand over cheques with the same number, and a returned cheque may be recorded again on purpose. A Yes/No question with No as the default stops the accidental Enter key and still lets the deliberate case through.

I also considered using the bank text to narrow the match, so that the same number at a different bank passes silently. That field is free text, and one bank written in two ways would hide a real duplicate. An unnecessary question costs one click, while a missed duplicate costs a correcting entry. So I match on paper type and number only, and print the bank in the question when there is one, which lets the user judge.

The comparison cannot be plain string equality. In an Arabic interface the same number may be typed with Arabic-Indic digits one day and Latin digits the next, and cheque numbers are often copied with or without their leading zeros. NormalizeReference keeps letters and digits, turns every digit into its Latin form, uppercases letters and drops leading zeros. It is used only for comparing; the stored reference number keeps the text as entered.

Take a stored cheque with the reference "000123", and a new one of the same type typed as "١٢٣". Under the present lines the second is saved as soon as the four checks pass. Under the new lines both reduce to "123", so the summary gains a second line with a count of 1, and saving lists the earlier voucher and asks. Answering No leaves the files as they are.

The blank end needs care. An empty box, or a placeholder such as "-", reduces to an empty key, and FindPapersWithSameReference returns an empty list for that, so papers without a number never trigger anything against each other. A reference made only of zeros, such as "0000", would also vanish when its leading zeros go, so it is kept as "0" and still matches another all-zero reference. It is something the user really typed, unlike a dash.

Dropping punctuation has a price: "12-3" and "1-23" become the same key. I accept that because the outcome is a question and not a refusal, and because each listed line shows the earlier reference exactly as it was stored. The user can see at once that the two are different numbers.

The position of the check in SavePaper matters as well. It has to come before CopyAttachmentToImages, since a declined save would otherwise leave an orphaned copy in the Images folder. Placing it right before the cost center is read puts it after the plain validation and ahead of every side effect. Because it sits inside SavePaper, all save buttons go through it, whichever print mode they pass.

The in-memory papers date from the last refresh, and another window may have saved a paper since then. I therefore reread the papers file just before comparing, so the question rests on what is on disk at that moment. The comment on the in-memory lists says they are replaced on every RefreshScreen, so it has to mention this extra reload. After a No, I call UpdateSummary so that the notice agrees with the reread list, then focus the reference box and select its text for correction.

For the live notice, the reference box needs a text-changed handler. I attach it in the constructor next to the Loaded subscription, with the same IsLoaded guard that the comment there describes. UpdateSummary then adds its line after the existing sentence, whose wording is untouched when there is no match. When the box is cleared the key is empty, so the notice goes away by itself.

Several earlier papers can share a number, and a message box should not grow without limit. The question lists three and gives a count of the rest. Papers of the currently selected party come first and newer ones before older ones, because the same party with the same number is the likeliest true duplicate. With five matches the user sees three lines and then a count of 2.

A test should pin down the normalisation first: "000123", "١٢٣" and " 12-3 " all give "123", "ab 7" gives "AB7", "-" gives an empty key and "0000" gives "0". Next, a paper of another type with the same number must not match. By hand, I would check that No leaves the papers file and the Images folder unchanged, that Yes saves as before, and that a new number raises no question at all.

@@ -3,7 +3,8 @@
  * entry and its general-journal rows. The paper type may be a cheque or the 'وصل أمانة' kind.
  * RefreshScreen rereads every store and the chart of accounts, fills the pickers with leaf
  * accounts, proposes the next entry and voucher codes, and clears the form. SavePaper validates
- * the form and appends the paper, the daily entry and its general rows, in that order. It then
+ * the form, asks before reusing a reference number already stored for the same paper type, and
+ * appends the paper, the daily entry and its general rows, in that order. It then
  * marks the entry's accounts as used, prints if asked, and calls RefreshScreen so the lists and
  * next codes come from the updated files. The paper type given to the constructor drives the
  * labels, the visible panels and which side of the entry the party account takes.
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// In-memory copies replaced on every RefreshScreen; SavePaper adds to them and to the files
-    /// before the refresh reloads them.
+    /// before the refresh reloads them. SavePaper also rereads the papers just before it compares
+    /// reference numbers.
     /// </summary>
     private List<DailyJournalRecord> _dailyRecords = [];
     private List<GeneralJournalRowRecord> _generalRows = [];
@@ -65,6 +67,7 @@
         // Data is first loaded on Loaded; the text-changed handlers skip work until IsLoaded is
         // true, because they can fire while the XAML is still being built.
         Loaded += CommercialPaperWindow_Loaded;
+        ReferenceTextBox.TextChanged += ReferenceTextBox_TextChanged;
     }
 
     private void CommercialPaperWindow_Loaded(object sender, RoutedEventArgs e)
@@ -155,6 +158,15 @@
             UpdateSummary();
     }
 
+    /// <summary>
+    /// Keeps the reused-number notice in the summary in step with the typed reference.
+    /// </summary>
+    private void ReferenceTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (IsLoaded)
+            UpdateSummary();
+    }
+
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         SavePaper();
@@ -188,7 +200,9 @@
 
     /// <summary>
     /// Checks run in order: party account, cash account, a positive amount, then the notes account
-    /// in the chart. Any failure shows a warning and returns before anything is written.
+    /// in the chart. Any failure shows a warning and returns before anything is written. A
+    /// reference number already stored for this paper type must then be confirmed; declining also
+    /// returns before anything is written or the attachment is copied.
     /// </summary>
     private void SavePaper(string? printMode = null)
     {
@@ -217,6 +231,28 @@
         {
             MessageBox.Show("لم يتم العثور على حساب أوراق القبض/الدفع في الدليل المحاسبي.", _paperType, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
+        }
+
+        // Another window may have saved papers since the last refresh, so the comparison uses the
+        // file as it is now. Reuse is allowed after a Yes, because different banks can issue the
+        // same number.
+        _papers = _storeService.LoadList<CommercialPaperRecord>(PapersFileName);
+        var matchingPapers = FindPapersWithSameReference(ReferenceTextBox.Text);
+        if (matchingPapers.Count > 0)
+        {
+            var answer = MessageBox.Show(
+                BuildReusedReferenceQuestion(matchingPapers),
+                _paperType,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                UpdateSummary();
+                ReferenceTextBox.Focus();
+                ReferenceTextBox.SelectAll();
+                return;
+            }
         }
 
         var selectedCostCenter = CostCenterComboBox.SelectedItem as CostCenterRecord;
@@ -361,6 +397,11 @@
         EntrySummaryTextBlock.Text = _paperType == "شيك صادر"
             ? $"سيتم إنشاء قيد: {accountName} مدين بمبلغ {amount}، و{paperAccountName} دائن بنفس المبلغ."
             : $"سيتم إنشاء قيد: {paperAccountName} مدين بمبلغ {amount}، و{accountName} دائن بنفس المبلغ.";
+
+        // A reference number that is already stored adds a second line; SavePaper asks about it.
+        var matchCount = FindPapersWithSameReference(ReferenceTextBox.Text).Count;
+        if (matchCount > 0)
+            EntrySummaryTextBlock.Text += $"{Environment.NewLine}تنبيه: {ReferenceLabel.Text} مسجل من قبل (عدد السندات: {matchCount}).";
     }
 
     /// <summary>
@@ -413,6 +454,79 @@
     }
 
     /// <summary>
+    /// Returns the loaded papers of this window's type whose reference number equals the given one
+    /// after normalisation. Papers of the selected party come first, then the newest. A reference
+    /// without any letter or digit matches nothing.
+    /// </summary>
+    private List<CommercialPaperRecord> FindPapersWithSameReference(string reference)
+    {
+        var key = NormalizeReference(reference);
+        if (key.Length == 0)
+            return [];
+
+        var accountId = (AccountComboBox.SelectedItem as AccountingAccount)?.Id;
+        return _papers
+            .Where(p => p.PaperType == _paperType && NormalizeReference(p.ReferenceNumber) == key)
+            .OrderByDescending(p => p.AccountId == accountId)
+            .ThenByDescending(p => p.EntryDate)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Comparison key only; the stored number keeps the text as entered. Letters and digits are
+    /// kept, digits of any script become Latin, letters become upper case and leading zeros are
+    /// dropped. Example: '000123', '١٢٣' and '12-3' all give '123', while '0000' gives '0'.
+    /// </summary>
+    private static string NormalizeReference(string? reference)
+    {
+        var key = string.Concat((reference ?? string.Empty)
+            .Where(c => char.IsLetterOrDigit(c))
+            .Select(c => char.IsDigit(c)
+                ? char.GetNumericValue(c).ToString(CultureInfo.InvariantCulture)
+                : char.ToUpperInvariant(c).ToString()));
+        var trimmed = key.TrimStart('0');
+        return key.Length > 0 && trimmed.Length == 0 ? "0" : trimmed;
+    }
+
+    /// <summary>
+    /// Lists the first few matching papers, counts the remaining ones and asks whether to save
+    /// anyway.
+    /// </summary>
+    private string BuildReusedReferenceQuestion(List<CommercialPaperRecord> matches)
+    {
+        const int listedMatches = 3;
+        var lines = new List<string>
+        {
+            $"{ReferenceLabel.Text} مسجل من قبل في السندات التالية:",
+            string.Empty
+        };
+        lines.AddRange(matches.Take(listedMatches).Select(DescribePaper));
+        if (matches.Count > listedMatches)
+            lines.Add($"سندات أخرى: {matches.Count - listedMatches}");
+        lines.Add(string.Empty);
+        lines.Add("هل تريد الحفظ على أي حال؟");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One line with what tells two papers apart; the bank is shown only when it was entered.
+    /// </summary>
+    private string DescribePaper(CommercialPaperRecord paper)
+    {
+        var parts = new List<string>
+        {
+            $"سند {paper.VoucherCode}",
+            $"{ReferenceLabel.Text} {paper.ReferenceNumber}",
+            $"الحساب {paper.AccountName}",
+            $"المبلغ {AccountingNumberFormatter.Format(paper.Amount)}",
+            $"الاستحقاق {paper.DueDate:yyyy-MM-dd}"
+        };
+        if (!string.IsNullOrWhiteSpace(paper.BankBranch))
+            parts.Add($"البنك {paper.BankBranch}");
+        return "- " + string.Join(" | ", parts);
+    }
+
+    /// <summary>
     /// Setting Handled to true stops a chunk that is not entirely digits, dots or commas from
     /// reaching the text box.
     /// </summary>
